Several tests in the game's end-to-end test file string together scenarios that have nothing to do with each other: car picking with menu navigation, a win with a loss, a retry, a menu exit and a pause exit, level 1 with level 2. Each one already restarts from scratch, but because they share one test method, the first failed assertion hides every scenario after it, and the test name cannot say what broke. Each scenario should be its own test with a name that says what it checks, and every existing check should stay exactly as strict as it is now.

Most tests here drive one flow and assert on it. A handful go on past that: after the first flow is checked, they call Begin or Aim again and start an unrelated scenario in the same method. The car-picker drive test checks two different Drive cases, then Back, then escape. The level-picker test ends by reloading the picker twice to try Back and escape. The level-start test reloads at level 2 to check the timer and the red targets. The winning test checks a win, then a loss with Retry, then a loss with Menu, then leaving a paused level along with the timeScale check. The tagged-targets test ends with a fresh Aim (2) for the simultaneous-contact case. The buying test ends with an empty-prefs Begin for the store case.

That chaining has a real cost. An xunit Assert throws on failure, so the method stops at the first failed check. Take the drive test. If Drive ever stops saving car 2, so that PlayerPrefs.GetInt ("car") no longer returns 2 after "click Car2", "click Drive", the Back and escape steps never run. A broken escape handler could stay hidden until the Drive case is fixed. The report would also name a single method, DriveSavesAnUnlockedCarAndBackOrEscapeLoadsTheMainMenu, for any of four unrelated failures. In the same way, if the bucket's final tilt falls outside the 0 to 5 range, the only-the-first-contact-counts check never runs.

Splitting costs almost nothing, because every later scenario already begins with Begin or Aim. Begin calls Program.Start (null, "MainMenu"), writes the prefs it is given and loads the scene. So each scenario starts from a clean world and reads nothing from the one before it. The comments already rely on this: "Aim starts from empty prefs again" in the loss part, and "Shelf is looked up again because Aim loaded a new scene" in the contact part. Each block can move into its own method unchanged and behave exactly as it does today.

Ordering needs checking. Xunit runs the methods of a class in no fixed order. The new methods therefore must not depend on running right after their old neighbour. The present tests already depend on that: Rules.AWinNeedsTheScore ends on a result screen without clicking anything, and whatever runs next has to cope. Since each new method opens with Begin or Aim just as the old tail blocks did, the split adds no new dependency. The exact order the old chain ran in was never guaranteed across methods, and within a method it only fixed the order of independent restarts.

For the two Back-or-escape pairs I use a Theory with InlineData ("click Back") and InlineData ("key escape") instead of two near-identical Facts. The blocks differ only in the command string passed to Run, and each one repeats Begin of the same scene. A Theory makes that sameness explicit, and xunit still runs and reports each data row as its own case. So a broken escape shows up as BackOrEscapeOnTheCarPickerLoadsTheMainMenu with "key escape", while the Back case passes next to it. The assertion stays Assert.Contains ("== MainMenu", ...) for the car picker and Assert.Contains ("== Vehicleselect", ...) for the level picker. Nothing is loosened.

The drive part becomes two Facts instead of a Theory. The first case begins with ("car", 1) and ("car2", 1), clicks Car2 and Drive, and checks both the "== LevelSelection" load and that car is 2. The second begins with ("car", 2), clicks Car1 and Drive, and checks car is still 2. They take different prefs, different commands and a different set of asserts, so forcing them into one parameter list would make them harder to read. I name the second after what it observes, that driving from Car1 keeps the saved car, without asserting why.

The buying test keeps its file-backed part whole. That part rereads the same prefs file through a second Program.Start to prove the unlock reached disk, and it deletes the file at the end. Only the empty-prefs part moves out, into a test about buying without enough coins. It keeps its comment that Begin passes no file, along with its three checks: StoreCoins absent after Car2, "StoreCoins: button" after Buy, and car2 still 0.

The level-start test keeps everything about level 1, including the ad check and the timer being inactive. The level-2 reload becomes its own test, asserting the timer is active and that RedTargets(Clone) sits at Near. The first test's comment says level 1's ring target sits at the Near marker "and level 2's red targets sit there too". Once the level-2 assertion moves out, that half of the comment describes nothing in its test, so I move it to the new test.

The winning test is the largest. Its first block, the five scoring shots from 100 coins with the payout, star, medal, record and LevelCompleted checks and then btn_Next leading to STAGE - 2, stays under a name that covers just that: winning pays, unlocks, and Next loads the next stage. The loss block becomes a test about losing paying nothing and Retry reloading the stage. It needs its own `string screen`, since the variable was declared in the winning block. Its comment drops "again", because it is no longer the second start in its method. The five misses followed by btn_Menu become a test of the menu after a loss. The pause-then-btn_Level block, with its "== LevelSelection" check and the Assert.Equal (1f, Time.timeScale), becomes the test about leaving a paused level. The file's header still says that one test checks timeScale is back to 1 on leaving a paused level. That stays true, and now the test's name says so too.

In the tagged-targets test, the box, shelf and bucket steps stay together. I do not split the bucket off. Those steps run in one round, and the bucket is the third shot after Box_2 and Can_3. Making it a first shot is probably harmless, but that is an assumption I would have to check against the game, not just a move of code. The contact block already starts with its own Aim (2), so it moves out cleanly. Its `shelf` becomes a fresh local Transform. The comment about looking the shelf up "again" would no longer be accurate, so it instead says why the shelf is held: so the test can show it survives the contacts.

Some things stay the same. Each moved block keeps its commands in the same order: Run ("click btn_FireInTheHole", "click btn_FireInTheHole") before finding the shelf, Shoot with the same five targets, the same SendMessage calls with the same Collision objects. Each moved assertion keeps its expected text and values, for example "Score: \"200 / 1200\"" after the two contacts and Assert.True (shelf.gameObject). The Play helpers are untouched.

A concrete before and after, using the winning test. Today, if level 1's loss screen stopped printing "LevelCoin: \"0\"", the method would fail there. The Retry check, the menu exit and the timeScale check after the pause exit would all go unrun, and the failure would be reported under a name listing five behaviours. After the split, LosingPaysNothingAndRetryReloadsTheStage fails on that line. WinningPaysUnlocksAndNextLoadsTheNextStage, MenuAfterALossLoadsTheMainMenu and LeavingAPausedLevelLoadsTheLevelPickerAndRestoresTime each still run and report on their own. A timeScale left at 0 would still be caught, now by a test whose name says that is what it guards.

The calls to Begin and Aim per run stay the same in number. They only happen in places where the old code was already restarting, so no scenario pays for a restart it did not already have. Every Assert in the present file appears in exactly one test afterwards, with the same arguments. The two Back-or-escape pairs become one Theory each, and they still run both commands.

@@ -132,7 +132,11 @@
 		Program.Start (file, "Vehicleselect");
 		Assert.Contains ("Lock: image hidden", Run ("click Car2"));
 		File.Delete (file);
-
+	}
+
+	[Fact]
+	public void BuyingWithoutEnoughCoinsOpensTheStoreAndKeepsTheCarLocked ()
+	{
 		// Begin passes no file, so prefs start empty with no coins; Buy then opens the store and
 		// car2 stays locked.
 		Begin ("Vehicleselect");
@@ -142,18 +146,28 @@
 	}
 
 	[Fact]
-	public void DriveSavesAnUnlockedCarAndBackOrEscapeLoadsTheMainMenu ()
+	public void DriveSavesAnUnlockedCar ()
 	{
 		Begin ("Vehicleselect", ("car", 1), ("car2", 1));
 		Assert.Contains ("== LevelSelection", Run ("click Car2", "click Drive"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("car"));
+	}
+
+	[Fact]
+	public void DriveFromCar1KeepsTheSavedCar ()
+	{
 		Begin ("Vehicleselect", ("car", 2));
 		Run ("click Car1", "click Drive");
 		Assert.Equal (2, PlayerPrefs.GetInt ("car"));
+	}
+
+	[Theory]
+	[InlineData ("click Back")]
+	[InlineData ("key escape")]
+	public void BackOrEscapeOnTheCarPickerLoadsTheMainMenu (string command)
+	{
 		Begin ("Vehicleselect");
-		Assert.Contains ("== MainMenu", Run ("click Back"));
-		Begin ("Vehicleselect");
-		Assert.Contains ("== MainMenu", Run ("key escape"));
+		Assert.Contains ("== MainMenu", Run (command));
 	}
 
 	[Fact]
@@ -180,10 +194,15 @@
 		Assert.Contains ("1_Level: button", Run ("click Left"));
 		Assert.Contains ("STAGE - 2", Run ("click 2_Level"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("CurrentLevel"));
+	}
+
+	[Theory]
+	[InlineData ("click Back")]
+	[InlineData ("key escape")]
+	public void BackOrEscapeOnTheLevelPickerLoadsTheCarPicker (string command)
+	{
 		Begin ("LevelSelection");
-		Assert.Contains ("== Vehicleselect", Run ("click Back"));
-		Begin ("LevelSelection");
-		Assert.Contains ("== Vehicleselect", Run ("key escape"));
+		Assert.Contains ("== Vehicleselect", Run (command));
 	}
 
 	[Fact]
@@ -200,7 +219,7 @@
 		// No Score line is printed before a shot lands.
 		Assert.DoesNotContain ("Score:", screen);
 		// Scenery and targets are spawned as clones; level 1's ring target sits at the Near
-		// marker, and level 2's red targets sit there too.
+		// marker.
 		Assert.Equal (new Vector3 (0f, 0f, 80f), Find ("Meadow(Clone)").position);
 		Assert.Equal (Find ("Near").position, Find ("RingTarget(Clone)").position);
 		StringWriter ad = new StringWriter ();
@@ -209,8 +228,14 @@
 		Game ().GetComponent<AD> ().ShowInterstitial ();
 		Assert.Contains ("ad: interstitial level-end shown", ad.ToString ());
 		Assert.False (Game ().GetComponent<UIHandler> ().timer.activeSelf);
+	}
+
+	[Fact]
+	public void LevelTwoShowsTheTimerAndPlacesTheRedTargets ()
+	{
 		Begin ("Level1", ("CurrentLevel", 2));
 		Assert.True (Game ().GetComponent<UIHandler> ().timer.activeSelf);
+		// Level 2's red targets sit at the Near marker, as level 1's ring target does.
 		Assert.Equal (Find ("Near").position, Find ("RedTargets(Clone)").position);
 	}
 
@@ -273,7 +298,7 @@
 	}
 
 	[Fact]
-	public void WinningPaysAndUnlocksThenNextRetryLevelAndMenuLeave ()
+	public void WinningPaysUnlocksAndNextLoadsTheNextStage ()
 	{
 		Aim (1, ("Coin", 100));
 		// Five shots end level 1 from 100 coins; the 45 earned gives 145, in the prefs as well as
@@ -292,20 +317,34 @@
 		Assert.Equal (77, PlayerPrefs.GetInt ("record_0"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelCompleted"));
 		Assert.Contains ("STAGE - 2", Run ("click btn_Next"));
-
-		// Aim starts from empty prefs again, so these five misses are a loss with no coins and no
+	}
+
+	[Fact]
+	public void LosingPaysNothingAndRetryReloadsTheStage ()
+	{
+		// Aim starts from empty prefs, so these five misses are a loss with no coins and no
 		// progress.
 		Aim (1);
-		screen = Shoot ("Ground", "Ground", "Ground", "Ground", "Ground");
+		string screen = Shoot ("Ground", "Ground", "Ground", "Ground", "Ground");
 		Assert.Contains ("LevelCoin: \"0\"", screen);
 		Assert.Contains ("TotalCoin: \"0\"", screen);
 		Assert.Contains ("ad: interstitial level-end shown", screen);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Coin"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("LevelCompleted"));
 		Assert.Contains ("STAGE - 1", Run ("click btn_Retry"));
+	}
+
+	[Fact]
+	public void MenuAfterALossLoadsTheMainMenu ()
+	{
 		Aim (1);
 		Shoot ("Ground", "Ground", "Ground", "Ground", "Ground");
 		Assert.Contains ("== MainMenu", Run ("click btn_Menu"));
+	}
+
+	[Fact]
+	public void LeavingAPausedLevelLoadsTheLevelPickerAndRestoresTime ()
+	{
 		Aim (1);
 		Assert.Contains ("== LevelSelection", Run ("click btn_Pause", "click btn_Level"));
 		// Time is static, so a timeScale left at another value would carry into the next test.
@@ -404,11 +443,15 @@
 		Assert.InRange (bucket.localPosition.y, 1f, 1.1f);
 		Run ("wait 5");
 		Assert.InRange (bucket.eulerAngles.z, 0f, 5f);
-
+	}
+
+	[Fact]
+	public void OnlyTheFirstContactOfAPhysicsStepCounts ()
+	{
 		Aim (2);
 		Run ("click btn_FireInTheHole", "click btn_FireInTheHole");
-		// Shelf is looked up again because Aim loaded a new scene.
-		shelf = Find ("Shelf");
+		// The shelf is held so the test can show it survives the contacts below.
+		Transform shelf = Find ("Shelf");
 		// One physics step's contacts: the arrow strikes Box_2 and Can_3 together.
 		foreach (string name in new[] { "Box_2", "Can_3" }) {
 			// Only the first contact counts: the score gains just Box_2's 200 and the shelf stays.
